The closing menu's background and its right-side notices do not follow the visible screen area when the screen is not 16:9. On a 1280 by 1024 screen, the "Atencion: DEV" and debug-mode labels run past the right edge. The background is also cropped off-centre relative to the centred box and buttons. On screens wider than 16:9, a bare strip is left on the right and the notices sit well short of the right edge. The background should cover the whole screen, centred with the content and without distortion. The notices should stay anchored to the real right edge. 16:9 screens should look exactly as they do today.

The rescaling routine scales the 1920 by 1080 layout by the screen height on both axes. It then computes `factorCorreccionCentro` as half the difference between the scaled image width and `Screen.width`, in layout units. Centred elements subtract that factor from 960, which works. On a 1280 by 1024 screen, `scale.x` is 1024/1080 ≈ 0.948, `anchoimagen` ≈ 1820.4 and the factor ≈ 285. The box centre lands at 675 in layout units, or 640 on screen, which is exactly the middle.

The problem is how other elements use that factor. The factor is a centring offset, so it shifts things by half the excess. A right-anchored element has to move by the whole excess, because the visible right edge in layout units is 1920 minus twice the factor. The comment above the DEV label claims that subtracting the factor once keeps right-side labels on screen. For a cropped width that claim is false.

On 1280 by 1024, the DEV label sits at 1600 − 285 = 1315 with width 200. It reaches 1515 layout units, about 1436 screen pixels, on a screen 1280 wide. The mode label is at 1215 and 400 wide, so most of it falls off screen. On 2560 by 1080, the factor is −320 and the scale is 1. The DEV label ends at 2120, some 440 pixels short of the right edge. The background is drawn at Rect(0, 0, 1920, 1080) and never shifted. On the narrow screen its centre sits at about 910 screen pixels while the content is centred at 640. On the wide screen it stops at 1920 and leaves a 640-pixel strip uncovered.

I want one number that describes what is actually visible. I'll keep the width of the visible area in layout units next to the factor and recompute it in the same routine. In the cropped branch it is `tempWidth / scale.x`, which equals 1920 minus twice the factor. In the exact-16:9 branch it is simply `originalWidth`. Recomputing it there means the existing check in `Update` for a changed screen size keeps it current for free.

I considered writing `1600 - 2 * factorCorreccionCentro` in the labels. The visible width reads more honestly as "right edge minus margin", and the background needs the same width anyway. The DEV label keeps its current 120-unit right margin, so it goes at the visible width minus 320. The mode label keeps its 20-unit margin, so it goes at the visible width minus 420. With a visible width of 1920 these give 1600 and 1500, the same as today. The version label at x = 20 is already anchored to the left edge and stays as it is.

For the background, stretching the texture over the visible rectangle would squash it on 5:4 screens and widen it on ultrawide ones. Instead I draw it over Rect(0, 0, visible width, 1080) with `ScaleMode.ScaleAndCrop`. That fills the whole visible area, keeps the texture's proportions and crops evenly from both sides, so it stays centred with the box and buttons. ScaleAndCrop uses the aspect argument to decide what to crop. The current 10.0F would badly distort the crop, so I pass 0, which tells Unity to use the texture's own aspect. The backdrop is probably authored at 16:9. On a 16:9 screen the rectangle is then 1920 by 1080 with nothing to crop, and it renders as it does today.

New numbers for 1280 by 1024: the visible width is ≈ 1350. The DEV label spans 1030 to 1230 layout units, about 977 to 1166 on screen. The mode label spans 930 to 1330, about 882 to 1261 on screen. Both are now fully visible. The background fills 1350 by 1080 layout units, which is exactly the screen, with its sides cropped evenly. For 2560 by 1080, the visible width is 2560, the DEV label ends at 2440 and the background covers the full width.

The edge cases are the two branches of the routine and the first frame. `Awake` already calls the routine, so the visible width is set before `OnGUI` first runs. A check should pin down, for 1920×1080, 1280×1024 and 2560×1080, that each right label's x plus width never exceeds `Screen.width / scale.x`. It should also check that the background rectangle matches the visible area and that 16:9 output is unchanged. The comment about the right-side labels and the scaling summary must be reworded to describe what the code then does.

@@ -15,6 +15,9 @@
 	public PaqueteTexturasMenu Texturas;
 	private float factorCorreccionCentro;
 	private float anchoimagen;
+	// Width of the area actually visible on screen, in layout units (1920 on a 16:9 screen).
+	// Right-anchored elements must use this, not the centring correction.
+	private float anchoVisible = 1920f;
 	private float originalWidth = 1920f;
 	private float originalHeight = 1080f;
 	[System.Serializable]
@@ -40,7 +43,7 @@
 
 	/// <summary>
 	/// Scales the 1920 by 1080 layout to the screen height; width follows the same factor and the
-	/// overflow is centred.
+	/// overflow is centred. Also records the visible width in layout units for right-anchored items.
 	/// </summary>
 	private void ActualizarMatrizReescalado()
 	{
@@ -61,11 +64,14 @@
 			// rescalada y si exceden, o son superiores, se centraria y ajustaria en base a la pantalla
 			// para arreglar la situacion, habria que crear un echor de matriz con w y h escalado   actualwidth/20.8125f
 			factorCorreccionCentro= (anchoimagen - Screen.width )/2/scale.x;
+			// la parte visible en unidades de diseño es originalWidth - 2 * factorCorreccionCentro
+			anchoVisible = tempWidth / scale.x;
 			scale.z = 1;
 		} else {
 			scale.x = tempWidth / originalWidth;
 			scale.y = tempHeight/ originalHeight;
 			factorCorreccionCentro = 0;
+			anchoVisible = originalWidth;
 			scale.z = 1;
 		}
 	}
@@ -121,15 +127,16 @@
 		// aviso cuando se esta usando el servidor de desarrollo
 		if (SystemConfig.getInstance()._url.StartsWith ("http://plataformadev"))
 		{
-				// Subtracting the correction keeps right-side labels on screen when the width is
-				// cropped.
-				GUI.Label (new Rect (1600 - factorCorreccionCentro, 990, 200, 20), "Atencion: DEV", EstiloTextoVersion);
+				// Anchored to the visible right edge (120 units margin), so the label stays on
+				// screen whether the width is cropped or extended.
+				GUI.Label (new Rect (anchoVisible - 320, 990, 200, 20), "Atencion: DEV", EstiloTextoVersion);
 		}
 		// si es un usuario con derechos variados de modo de desarrollo, mostrar que no esta simplemente en modo usuario final
 		// es el modo en el que podra editar e ir a los distintos menus mediante botones en los menus
 		if (SystemConfig.getInstance().ModeDebug || SystemConfig.getInstance().ModeDeveloper || SystemConfig.getInstance().ModeDeveloperLevels)
 		{			
-			GUI.Label (new Rect (1500 - factorCorreccionCentro, 1020, 400, 20), "Atencion: " + SystemConfig.getInstance().ModeDebug + " " + SystemConfig.getInstance().ModeDeveloper + " " + SystemConfig.getInstance().ModeDeveloperLevels, EstiloTextoVersion);
+			// Anchored to the visible right edge (20 units margin).
+			GUI.Label (new Rect (anchoVisible - 420, 1020, 400, 20), "Atencion: " + SystemConfig.getInstance().ModeDebug + " " + SystemConfig.getInstance().ModeDeveloper + " " + SystemConfig.getInstance().ModeDeveloperLevels, EstiloTextoVersion);
 		} 
 
 			// Not shifted by the correction, so it stays near the left edge.
@@ -146,8 +153,9 @@
 	 */
 	void RenderMenu ()
 	{
-		// Background
-		GUI.DrawTexture(new Rect(0, 0,originalWidth,originalHeight), Texturas.backgroundScene,ScaleMode.StretchToFill,true,10.0F);
+		// Background: fills the visible area and crops evenly on both sides (or top and bottom)
+		// so it stays centred with the content and keeps the texture's own aspect.
+		GUI.DrawTexture(new Rect(0, 0,anchoVisible,originalHeight), Texturas.backgroundScene,ScaleMode.ScaleAndCrop,true,0f);
 		// The logo is drawn as a button but its press does nothing.
 		if (GUI.Button (new Rect ((originalWidth * 0.5f) - factorCorreccionCentro - 95, 40,190,160), Texturas.Logo, new GUIStyle ())) {
 
